Looking up the GPU code name sends the description to native code through the system's ANSI code page. A description containing a character such as ® can therefore reach the lookup as different bytes on machines with different language settings, and the same card may be recognised on one and not the other. The lookup should receive identical text everywhere, and plain ASCII descriptions must behave as they do now.

Today getGPUCodeName is a direct import whose string parameter is marshaled as LPStr. The runtime therefore converts the managed string with whatever ANSI code page the machine uses, and its comment admits that characters outside that page may be replaced. The program reads the GPU description from the render system and hands that string straight to this call, so the input is driver-supplied text and not something we control. Trademark signs and similar marks are plausible in it. The result is a GPUCodeNames value, so any difference in the bytes can turn into a different answer about the hardware.

Take the description "Card® 8800". With code page 1252 the present declaration sends the sign as the single byte 0xAE. With code page 932 there is no such character, and the default best-fit mapping typically turns it into a plain letter, so native code sees "CardR 8800", with an extra letter stuck to the name. With the new method both machines send "Card? 8800". A description such as "Card 8800" contains only ASCII, so it passes through the loop untouched and arrives as the same bytes as before.

The smallest alternative is to turn off best-fit mapping on the import. That stops the stray letter, but 1252 would still send 0xAE while 932 sends a question mark, so the lookup would still depend on the locale. Switching the parameter to LPWStr, as callCustomMethod does, would change what the native export expects and is not something the managed side can decide alone. Reducing the string to ASCII first and keeping the LPStr import works with the export as it stands, because ASCII characters keep their values in the ANSI code pages Windows uses. I choose a question mark over dropping the character because it is the usual substitute for unmappable characters, and it keeps the length and never joins neighbouring words.

The public name, parameters and return type stay, so the existing call compiles unchanged; the import itself moves behind a private name with the same entry point. A null string has to stay null, because the present marshaling passes it as a null pointer and I do not want to alter that. A character outside the basic plane is two chars in the managed string and becomes two question marks, which is harmless here. The visible difference is on machines whose code page does carry the character: they now send a question mark where they used to send the real byte. The native lookup probably matches on ASCII fragments of the name, but that still has to be checked.

The file header describes the imports as static extern methods, so it needs a sentence about this one exception. A test should pin down that a description with ® yields the same code name under two different system code pages, that an ASCII description gives the same result as before, and that the boundary holds: U+007F is kept while U+0080 is replaced.

@@ -5,7 +5,9 @@
  * Cdecl convention and passes native objects as untyped pointers, so no type checking happens on
  * the managed side. Booleans cross as single bytes, and vectors and colours go by reference. Enums
  * cross as their integer values, so the member order of any enum passed here, including the shared
- * rendering enumerations, fixes the numbers native code receives.
+ * rendering enumerations, fixes the numbers native code receives. The one exception to the direct
+ * declarations is the GPU code name lookup, where a managed method reduces the string to ASCII
+ * before it calls the native export.
  */
 namespace Engine.Renderer
 {
@@ -342,12 +344,34 @@
 
 		/// <summary>
 		/// The string is marshaled as a null-terminated ANSI copy for the duration of the call, so
-		/// characters outside the system code page may be replaced. The result is read as a
-		/// GPUCodeNames integer, so that enum's member order must match the native numbering.
+		/// it must hold only ASCII characters; anything else would depend on the system code page.
+		/// Call getGPUCodeName, which takes care of that.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreRenderSystem_getGPUCodeName", CallingConvention = CallingConvention.Cdecl )]
-		public static extern unsafe GPUCodeNames getGPUCodeName( void* A,
+		private static extern unsafe GPUCodeNames getGPUCodeNameAscii( void* A,
 		[MarshalAs( UnmanagedType.LPStr )] string a );
+
+		/// <summary>
+		/// Replaces every non-ASCII character with '?' before the call, so native code receives the
+		/// same bytes under any system code page. A null string is passed on as null. The result is
+		/// read as a GPUCodeNames integer, so that enum's member order must match the native
+		/// numbering.
+		/// </summary>
+		public static unsafe GPUCodeNames getGPUCodeName( void* A, string a )
+		{
+			if( a != null )
+			{
+				char[] chars = a.ToCharArray();
+				for( int n = 0; n < chars.Length; n++ )
+				{
+					if( chars[ n ] > '\u007F' )
+						chars[ n ] = '?';
+				}
+				a = new string( chars );
+			}
+
+			return getGPUCodeNameAscii( A, a );
+		}
 
 		/// <summary>
 		/// Unlike getGPUCodeName, this sends the string as UTF-16 (LPWStr). The extra argument is
